The tests call every client read and every identifier method once, one after another. In the app, reads are polled and scan callbacks fire many times, often at the same moment. No test shows that parallel requests on one client, or repeated calls from several threads on one identifier, still return correct results. Without that, speeding up these hot paths cannot be checked safely.

Every client test opens a Client, makes each call once in order and awaits it before the next. The identifier tests also call GetSensorIdentifierForAndroid and GetSensorFilterForAndroid once per input. That matches neither hot path. A polling loop probably sends many measurement reads through one client with several in flight at once. A Bluetooth scan delivers the same advertisement again and again, possibly on more than one thread. If someone shares a connection, reuses parsed state or trims per-call work to make these paths faster, the suite would stay green even when overlapping calls mix up their answers or one call's leftovers change the next result.

I want one case for each hot path, kept beside the related tests. In SensorClientTests, a test opens a single client from the fixture and starts twenty GetTemperature(11) calls together with Task.WhenAll. It checks that every result is exactly 21.5, 22 and 22.5, the same values the sequential read test expects. It then does the same with GetHumidity(12) and 42.5, 45 and 46.5. I group the calls by kind and do not mix kinds in one WhenAll, because that needs all tasks to have the same result type, and I do not want to depend on the measurement types being identical. Like the read test, it only reads islands 1 and 2, so it cannot clash with the writes to island 3, in any order.

In SensorIdentifierTests, a test runs Parallel.For over 200 iterations on the shared identifier field. Each iteration checks that the beacon records give 0x65 and pass the filter, and that the "06-00-01-09" list fails it. Those expectations come straight from the existing tests, so nothing new is assumed. An assertion that fails inside Parallel.For comes out as an AggregateException, and xunit still reports that as a failure, so no extra handling is needed.

I avoid asserting on elapsed time. Timing checks against a separate service process are flaky and depend on the machine. The tests pin correctness under the hot-path call pattern. Speed is left to be measured separately. I also reuse the fixture's Connect with no new setup, so the service process and password handling stay as they are.

Today, twenty overlapping GetTemperature(11) calls are never made, so a client that returned another request's body or a cut-off array would go unnoticed. After this, each of the twenty results must match 21.5, 22 and 22.5 element for element. For the identifier, 200 concurrent calls on the beacon list must each return 0x65 and true, and each call on the other device's list must return false. The existing single-call tests stay unchanged.

@@ -145,6 +145,21 @@
         }
 
         [Fact]
+        public async Task ParallelReadsOnOneClientGiveTheSameResults()
+        {
+            // Polling sends many reads through one client at the same time; each must still get
+            // its own complete answer.
+            using (var client = fixture.Connect())
+            {
+                var temperatures = await Task.WhenAll(Enumerable.Range(0, 20).Select(_ => client.GetTemperature(11)));
+                Assert.All(temperatures, t => Assert.Equal(new[] { 21.5f, 22f, 22.5f }, t.Select(m => m.Value)));
+
+                var humidities = await Task.WhenAll(Enumerable.Range(0, 20).Select(_ => client.GetHumidity(12)));
+                Assert.All(humidities, h => Assert.Equal(new[] { 42.5f, 45f, 46.5f }, h.Select(m => m.Value)));
+            }
+        }
+
+        [Fact]
         public async Task ClustersAreTheIslandsThroughICluster()
         {
             // Typing the client as ISensorClient runs the calls through the interface's cluster
@@ -188,6 +203,21 @@
         }
 
         [Fact]
+        public void RepeatedAndParallelScansGiveTheSameResult()
+        {
+            // A scan reports the same advertisement many times and from several threads, so the
+            // results must not depend on earlier or overlapping calls.
+            var records = new[] { "02-01-06", Beacon };
+            var other = new[] { "02-01-06", "06-00-01-09" };
+            Parallel.For(0, 200, _ =>
+            {
+                Assert.Equal(0x65, identifier.GetSensorIdentifierForAndroid(records));
+                Assert.True(identifier.GetSensorFilterForAndroid(records));
+                Assert.False(identifier.GetSensorFilterForAndroid(other));
+            });
+        }
+
+        [Fact]
         public void FilterRejectsOtherDevices()
         {
             Assert.False(identifier.GetSensorFilterForAndroid(new[] { "02-01-06", "06-00-01-09" }));
